The match lifecycle runs without leaving any trace. When a match starts in a wrong state, ends without winners, gets a game over after it has ended, or loads an unexpected scene, the console shows nothing, and reading the winners too early gives only a bare null reference. We want each lifecycle step and scene request to report the match type, whether the match is finished and who has won, with suspicious call orders raised as warnings. Routine messages should stay out of release builds; warnings and errors should appear everywhere. Match behaviour, including the exception, must not change.

The public lifecycle methods here are thin. StartMatch only calls startMatch, OneGameOver only calls oneGameOver, MatchFinished only sets IsMatchFinished to true, and ResetMatch clears the two shared fields before it calls resetMatch. None of them says anything to the console. MatchManager drives a match through Init, which calls ResetMatch, and then StartMatch, OneGameOver, MatchFinished and LoadNextScene, so when the order goes wrong the evidence is already gone by the time a symptom shows up on screen.

The WinnerIds getter is the sharpest case. It calls AsReadOnly directly on m_WinnerIds, and its own comment says that this throws a NullReferenceException after a reset or before any winner is set. The stack trace tells who read it, but not which match type was involved or whether the match had finished. Those two facts separate a reader that runs too early from a match that ended without recording its winners.

I want to keep that exception. A caller may probably rely on it in some way, and returning an empty collection would turn a loud mistake into a quiet one. So the getter checks for null, writes an error with the match state, and then runs the same AsReadOnly call as before. The comment above it has to mention the error as well, otherwise it tells only half of what happens.

For the lifecycle steps I separate routine traces from warnings. A trace of every start, reset, game over and scene request is useful while developing but is noise in a shipped game. I put the Conditional attribute on the trace helper for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls together with their arguments. Warnings go straight to Debug.LogWarning and are not conditional, because they should fire only when something is out of order, and that is the case worth having in a player log.

All messages go through one formatting helper, so they share a shape and can be filtered by a common prefix. It prints the match type, the message, the finished flag and the winners. I distinguish a null list, printed as not set, from an empty list, printed as a pair of brackets. The difference matters: the first makes WinnerIds throw and the second does not. Every message also passes the component as context, so clicking it in the editor leads to the object.

The place of each trace matters. In ResetMatch it has to come before the fields are cleared, since afterwards it could only ever report an unfinished match with no winners. Suppose m_WinnerIds holds 2 and 5 and IsMatchFinished is true. Today ResetMatch wipes both silently. With the trace first, a development build prints the match type followed by ResetMatch (finished: True, winners: [2, 5]), and then the same clearing and the same hook run.

In OneGameOver I put the trace after the hook, because the rules live in the hook and the interesting question is what it left behind. The check for an already finished match belongs before it, since the hook might itself lead to the match being finished and a later check would then blame a perfectly normal last game. If the hook throws, the trace is lost, but the exception already points at the hook, so I accept that.

StartMatch gets two checks. One is for a missing manager, a field that Init probably fills and that the subclass hook may well use. The other is for a match still flagged as finished, which means that no reset happened since the last one ended. Neither check returns early. I am adding diagnostics, and refusing to start would be a rule change that some match type might not survive.

MatchFinished gets the matching pair: a warning when the flag is already true, and one when m_WinnerIds is null. Take a match with the flag false and the list null. Today the call sets the flag and nothing more, and the trouble surfaces later when something reads WinnerIds. Afterwards the call first warns that no winner ids are set, with finished: False and winners: not set, and then sets the flag just the same. I limit this to null rather than also complaining about an empty list, because an empty list could be a legitimate draw and reading it works.

One thing still has to be checked: whether any subclass records its winners only after MatchFinished has been called. Such a match would be correct by the time anybody reads the winners and would still produce the warning. I think the more natural order is winners first, and the warning describes the state truthfully at that moment, but if a match type does it the other way round, its order deserves a look before the message is softened.

The three scene helpers each make one LoadSceneWithID call and hand over a callback taken from GameUpdater.Instance. I write the trace before the call, naming the scene. If the instance is null, evaluating the callback argument throws, and the console then already shows which scene was being requested and in what match state. The scene ids, the 1f argument and the callbacks stay as they are.

A test should pin down that behaviour is untouched as well as the messages. With Unity's LogAssert, reading WinnerIds on a fresh match should expect one error and still throw NullReferenceException. A start with a manager set and the flag clear should give no warning, while a second MatchFinished without a reset should warn and leave IsMatchFinished true. A run of start, game over that sets winners, finish and reset should produce no warnings at all, which guards against the checks crying wolf in ordinary play.

@@ -19,9 +19,19 @@
     public abstract MatchManager.MatchType MatchType { get; }
     /// <summary>
     /// Reading WinnerIds while m_WinnerIds is null, such as after ResetMatch or before any winner
-    /// is set, throws a NullReferenceException.
+    /// is set, logs the match state as an error and then throws a NullReferenceException.
     /// </summary>
-    public ReadOnlyCollection<int> WinnerIds { get { return m_WinnerIds.AsReadOnly(); } }
+    public ReadOnlyCollection<int> WinnerIds
+    {
+        get
+        {
+            if (m_WinnerIds == null)
+            {
+                Debug.LogError(describe("WinnerIds read while no winner ids are set"), this);
+            }
+            return m_WinnerIds.AsReadOnly();
+        }
+    }
     public MatchStatsHandler MatchStatsHandler { get; set; }
     public void Init(MatchManager mgr)
     {
@@ -35,6 +45,15 @@
     public abstract void LoadNextScene();
     public void StartMatch()
     {
+        if (m_MatchManager == null)
+        {
+            Debug.LogWarning(describe("StartMatch called without a MatchManager, Init must run first"), this);
+        }
+        if (IsMatchFinished)
+        {
+            Debug.LogWarning(describe("StartMatch called on a finished match that was not reset"), this);
+        }
+        logState("StartMatch");
         startMatch();
     }
     protected virtual void startMatch()
@@ -43,6 +62,9 @@
 
     public void ResetMatch()
     {
+
+        // Logged before clearing, so the trace shows what the reset throws away.
+        logState("ResetMatch");
 
         // Shared state is cleared before the subclass hook, so overrides see a fresh match.
         m_WinnerIds = null;
@@ -56,7 +78,13 @@
 
     public void OneGameOver()
     {
+        // Checked before the hook, because the hook itself may lead to the match being finished.
+        if (IsMatchFinished)
+        {
+            Debug.LogWarning(describe("OneGameOver called after the match was finished"), this);
+        }
         oneGameOver();
+        logState("OneGameOver");
     }
 
     protected virtual void oneGameOver()
@@ -65,7 +93,16 @@
 
     public void MatchFinished()
     {
+        if (IsMatchFinished)
+        {
+            Debug.LogWarning(describe("MatchFinished called again without a reset"), this);
+        }
+        if (m_WinnerIds == null)
+        {
+            Debug.LogWarning(describe("MatchFinished called while no winner ids are set"), this);
+        }
         IsMatchFinished = true;
+        logState("MatchFinished");
     }
 
     /// <summary>
@@ -104,16 +141,43 @@
 
     }
 
+    /// <summary>
+    /// Traces one routine step. Calls to it are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logState(string step)
+    {
+        Debug.Log(describe(step), this);
+    }
+
+    /// <summary>
+    /// Adds the match type and the shared state to a log message.
+    /// </summary>
+    private string describe(string message)
+    {
+        // A null list makes WinnerIds throw and an empty one does not, so they are told apart.
+        string winners = "not set";
+        if (m_WinnerIds != null)
+        {
+            winners = "[" + string.Join(", ", m_WinnerIds) + "]";
+        }
+        return "[Match] " + MatchType + ": " + message
+            + " (finished: " + IsMatchFinished + ", winners: " + winners + ")";
+    }
+
     public void LoadPreStart()
     {
+        logState("Loading scene PreStart");
         SceneLoadingManager.LoadSceneWithID(SceneLoadingManager.SceneID.PreStart, 1f, GameUpdater.Instance.OnLoadPreStart);
     }
     protected void loadInGame()
     {
+        logState("Loading scene InGame");
         SceneLoadingManager.LoadSceneWithID(SceneLoadingManager.SceneID.InGame, 1f, GameUpdater.Instance.OnLoadInGame);
     }
     protected void loadTitle()
     {
+        logState("Loading scene Title");
         SceneLoadingManager.LoadSceneWithID(SceneLoadingManager.SceneID.Title, 1f, GameUpdater.Instance.OnLoadTitle);
     }
 }
